The property sheet tests pin down little of what a typed operand does to the rung. For SCALE only D2 is ever typed, and only the last entry of the listing is looked at, so a sheet that damages the other operands would pass. The D99999 refusal is checked by its message alone, not by what the rung holds afterwards. The MOV case never says that typing is free of messages. Cover SCALE's other operands after the first, and check that a typed value changes only its own operand and a refused one changes nothing.

The weakness is in what the SCALE test looks at after typing. It puts D331 into TagName_4, asserts that no message appears, and then compares only Listing(form).Last() with D0331. Whatever stands before the last entry is free to change. That matters here, because the comment on the MOV test records a sheet that made both operands 0, which is exactly the kind of fault where an entry nobody typed goes wrong.

Take a concrete case. SCALE is placed with D0 D10 D20 M0 D30. Suppose typing D331 into the sheet also reset D10 to D0. The last entry would still be D0331, and the present assertion would pass. If I take the listing before typing and expect the same listing with D0030 exchanged for D0331, the entry that should read D0010 would read D0000 and the test would fail. With a correct sheet both forms pass, so the stronger check costs nothing when things are right.

The refusal has a similar gap. Typing D99999 is expected to give "SCALE has an invalid allocation number", and the test ends there. A sheet could show that message and still store the bad number, or fall back to 0, and nothing would notice. After D331 is taken, the listing ends in D0331; after D99999 is refused it should be the very same listing. Converting once more and comparing the whole array settles that, and the message check stays as it is.

The third gap is coverage by operand. Only TagName_4 is typed for SCALE, although the instruction has five operands. MOV's TagName_1 is its second operand and SCALE's TagName_4 its fifth, so the number is probably the zero-based position, which makes TagName_1, TagName_2 and TagName_3 stand for D10, D20 and M0. I type D11, D21 and M1 there and expect D0011, D0021 and M0001. M0 also brings in a bit device, where the other typed values are all data registers. The property name of the first operand does not follow from these lines, so I leave it out instead of guessing it.

I considered writing out the full expected SCALE listing, as the MOV test does with its four entries. That would need the exact command text, and MOV is listed as MOV(W), so SCALE may well carry a suffix too. Comparing with the listing taken before typing avoids fixing a detail that these tests are not about. The helper that exchanges one entry first asserts that the old operand is listed exactly once, so a wrong assumption about the text fails there plainly and cannot turn into a comparison that proves nothing.

Typing itself is now spelled out in three places, each fetching the sheet and setting a property by name. With more cases that belongs in one helper that opens the sheet anew, sets the value and returns the messages. Opening it anew each time matches what the SCALE test already does between its two values, since it calls Sheet again after the listing. I turn the messages into an array so that the helper has a plain return type whichever sequence MessagesOf hands back.

The MOV test goes through the same helper, which lets it assert that D11 is taken without a message. Today it sets the value directly and would say nothing about an unexpected one. Its expected listing, LOD I0000, MOV(W), D0000, D0011, already covers the whole rung and needs no change.

The new cases convert the rung twice, once before and once after typing. The SCALE test already opens the sheet after a conversion, so the selection evidently survives one. A second conversion should be equally quiet, but Listing asserts that its messages are empty, so that still has to be confirmed by running the tests. The operands are separate theory cases, each with its own form, so that a failure names the operand and one typed value cannot hide damage done by another.

@@ -23,6 +23,20 @@
             return Assert.IsType<LDRPropertyGridItem>(CommandsTests.Field<PropertyGrid>(form, "propertyGrid").SelectedObject);
         }
 
+        /// <summary> Types an operand in the sheet of the selected instruction; gives the messages shown. </summary>
+        private static string[] TypeOperand(MainForm form, string property, string operand)
+        {
+            LDRPropertyGridItem sheet = Sheet(form);
+            return LdrsheetsTests.MessagesOf(() => TypeDescriptor.GetProperties(sheet)[property].SetValue(sheet, operand)).ToArray();
+        }
+
+        /// <summary> The listing with another operand in the place of one that it has once. </summary>
+        private static string[] Swapped(string[] listing, string listed, string typed)
+        {
+            Assert.Single(listing, entry => entry == listed);
+            return listing.Select(entry => entry == listed ? typed : entry).ToArray();
+        }
+
         private static string[] Listing(MainForm form)
         {
             LadderRampAndColumnTests.Convert(form, out string messages);
@@ -43,15 +57,15 @@
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
                 LdrsheetsTests.Place(form, "LOD", "I0", 0);
                 CoordinateAndScaleInstructionTests.Place(form, "MOV", string.Empty, 0, 1, dialog => CoordinateAndScaleInstructionTests.Ok(dialog, ("txtSourceTagName", "D0"), ("txtDestinationTagName", "D10")));
-                LDRPropertyGridItem sheet = Sheet(form);
-                TypeDescriptor.GetProperties(sheet)["TagName_1"].SetValue(sheet, "D11");
+                Assert.Empty(TypeOperand(form, "TagName_1", "D11"));
                 Assert.Equal(new[] { "LOD I0000", "MOV(W)", "D0000", "D0011" }, Listing(form));
             }
         }
 
         /// <summary>
         /// LOD I0 / SCALE D0 D10 D20 M0 D30 typed in the bar; its sheet's D2 takes D331
-        /// (it refused every value with "Not Initialized") and refuses D99999 as S1 does.
+        /// (it refused every value with "Not Initialized") and refuses D99999 as S1 does;
+        /// the rest of the rung stays, and all of it when the value is refused.
         /// </summary>
         [Fact]
         public void ScalesD2TypedInItsSheetIsTakenOrRefusedAsADevice()
@@ -61,11 +75,34 @@
                 Assert.NotEqual(IntPtr.Zero, form.Handle);
                 LdrsheetsTests.Place(form, "LOD", "I0", 0);
                 CoordinateAndScaleInstructionTests.Place(form, "SCALE", "D0 D10 D20 M0 D30", 0, 1);
-                LDRPropertyGridItem sheet = Sheet(form);
-                Assert.Empty(LdrsheetsTests.MessagesOf(() => TypeDescriptor.GetProperties(sheet)["TagName_4"].SetValue(sheet, "D331")));
-                Assert.Equal("D0331", Listing(form).Last());
-                sheet = Sheet(form);
-                Assert.Equal(new[] { "SCALE has an invalid allocation number" }, LdrsheetsTests.MessagesOf(() => TypeDescriptor.GetProperties(sheet)["TagName_4"].SetValue(sheet, "D99999")));
+                string[] before = Listing(form);
+                Assert.Empty(TypeOperand(form, "TagName_4", "D331"));
+                string[] taken = Listing(form);
+                Assert.Equal("D0331", taken.Last());
+                Assert.Equal(Swapped(before, "D0030", "D0331"), taken);
+                Assert.Equal(new[] { "SCALE has an invalid allocation number" }, TypeOperand(form, "TagName_4", "D99999"));
+                Assert.Equal(taken, Listing(form));
+            }
+        }
+
+        /// <summary>
+        /// LOD I0 / SCALE D0 D10 D20 M0 D30 typed in the bar; an operand typed in its sheet
+        /// takes its own place in the rung and leaves the others as they were.
+        /// </summary>
+        [Theory]
+        [InlineData("TagName_1", "D11", "D0010", "D0011")]
+        [InlineData("TagName_2", "D21", "D0020", "D0021")]
+        [InlineData("TagName_3", "M1", "M0000", "M0001")]
+        public void ScaleOperandTypedInItsSheetChangesNoOther(string property, string typed, string listedBefore, string listedAfter)
+        {
+            using (MainForm form = CommandsTests.NewMainForm())
+            {
+                Assert.NotEqual(IntPtr.Zero, form.Handle);
+                LdrsheetsTests.Place(form, "LOD", "I0", 0);
+                CoordinateAndScaleInstructionTests.Place(form, "SCALE", "D0 D10 D20 M0 D30", 0, 1);
+                string[] before = Listing(form);
+                Assert.Empty(TypeOperand(form, property, typed));
+                Assert.Equal(Swapped(before, listedBefore, listedAfter), Listing(form));
             }
         }
     }
